Several privilege families share a name prefix and a run of codes: the CredoTab tabs, the SmartSuite modules, the toolbar options, the ViewDocument views, the four substance filters and the risk assessment archive actions. Code that needs to know whether a privilege belongs to one of these families has to hard-code numeric ranges or list the members itself. Because the enum is grouped rather than sorted and has unrelated codes right next to each family, that is easy to get wrong. Provide one authoritative way to ask which family a privilege is in and which privileges a family holds.

The enum is the single place where privilege codes are defined. Its header warns that the list is grouped rather than sorted, and each member carries an EnumMember value equal to its number, so serialized privileges travel as number strings. Comments inside it already name two families: codes 18 to 25 are the CredoTab group and 49 to 53 the SmartSuite group. Other families are just as plain from the names. ToolbarRename through ToolbarShowMini are 55 to 60. ViewDocumentEmergency through ViewDocumentVendors are 62 to 66. The four substance filters are 90 to 93, and the three RiskAssessmentArchive members are 83 to 85. The file gives no way to use these families apart from the names and numbers themselves.

So any caller that wants to say "show the CredoTab tabs this user may open" or "does this privilege belong to the toolbar" has to write its own check. The obvious check is a numeric range. The layout makes ranges risky. StaticLinks (54) sits directly before the toolbar codes, ManageUsers (61) directly before the ViewDocument codes, and ViewFolderAudit (67) follows them in number though it sits further down. ViewFolderTree (86) shares the View prefix but is unrelated. A range written one too wide takes in a privilege from a different area. A copied member list drifts silently when someone adds a code.

What I want is for the enum's own file to hold the family definitions, next to the members they describe. Callers can then ask instead of reimplementing. I am adding a small companion enum of family names: None, CredoTab, SmartSuite, Toolbar, ViewDocument, SubstancesFilter and RiskAssessmentArchive. I am also adding a static class that answers two questions. GetGroup returns the family of a privilege, or None. GetMembers returns the privileges of a family, in code order. IsInGroup is a convenience over GetGroup that refuses to treat None as a real family, so asking whether SearchFullDatabase is "in None" gives false rather than true. GetGroup and IsInGroup are extension methods, so a caller can write privilege.GetGroup().

I considered sorting the enum numerically so that ranges become at least visually obvious. That would only move the problem. A sorted list still leaves StaticLinks next to the toolbar codes, and callers would still hard-code bounds. I also considered a custom attribute on each member naming its family, read by reflection. That spreads the definition over thirty-odd attribute lines, adds a reflection cost on every lookup, and puts new metadata on types that DataContractSerializer already inspects. A plain table in code keeps the serialized shape untouched. Nothing about the existing members changes: names, values and EnumMember strings all stay exactly as they are, so stored and transmitted privileges are unaffected.

The table is the single source of truth. It is a dictionary from family to an array of members. The reverse map from privilege to family is built from it once, when the class initialises. Static field initialisers run in text order, so the member table exists before the reverse map is built from it. The reverse map uses Dictionary.Add. If someone ever lists a privilege under two families, the type initialiser throws instead of quietly picking one. I prefer that loud failure, because a privilege belonging to two families would make GetGroup ambiguous.

GetMembers hands out a clone of the stored array, not the array itself. A caller that sorts or overwrites the result then cannot corrupt the table for everyone else. Asking for None, or for any family value that is not in the table, returns an empty array rather than throwing. That matches how GetGroup answers None for anything it does not know.

Take CredoTabSearch, code 24. Today a caller would test something like value between 18 and 25 and get true. With the new lines, GetGroup returns CredoTab and IsInGroup with CredoTab returns true. For ToolbarShowMSDS (59), GetGroup gives Toolbar. For StaticLinks (54), GetGroup gives None. So a caller can no longer accidentally sweep it into the toolbar family by writing 54 to 60.

Undefined values need a thought. The header notes that a number like 6 has no member. A raw cast such as (SystemPrivilege)6 can still exist in memory. GetGroup simply finds no entry for it and returns None, and IsInGroup returns false for every family. NotDefined (0) likewise belongs to no family. Neither case throws, which is what a caller filtering a list of privileges would want.

The header comment gets a short paragraph that names the families and tells a maintainer who adds a code to such a family to add it to that family's list too. Without that note, a new CredoTab code would be a member of the enum but missing from GetMembers, and nothing would complain. I am also attaching summaries at the start of the toolbar, ViewDocument, risk assessment archive and substance filter runs, stating their bounds and family name. The toolbar and ViewDocument summaries point out the unrelated neighbours. The existing CredoTab and SmartSuite comment is reworded to name the families and point to the helper rather than to the raw ranges. The ranges it states stay true.

The import of System.Collections.Generic is needed for the dictionaries. It goes alongside the existing System.Runtime.Serialization import, in alphabetical order. Nothing else in the file needs new namespaces: array Clone and the ternary returns are plain language features.

The new public types live in the same namespace as SystemPrivilege, so callers that already import that namespace pick them up without further changes. No existing caller has to change, since nothing is renamed or removed.

I am deliberately keeping the families to those whose membership is unambiguous from both the name and the code run. Sisot-related privileges (78, 82, 99) or the various Manage members could be grouped later. Their boundaries are less clear, and a wrong family is worse than none.

A test should pin the mapping down. Every member returned by GetMembers for a family must report that family from GetGroup. The counts should be eight for CredoTab, five for SmartSuite, six for Toolbar, five for ViewDocument, four for SubstancesFilter and three for RiskAssessmentArchive. The neighbours StaticLinks, ManageUsers, ViewFolderAudit, ViewFolderTree and SearchFullDatabase must all report None. GetMembers(None) must be empty. Changing an element of a returned array must not affect the next call. A second test can walk every defined SystemPrivilege value and confirm that GetGroup never throws. That also exercises the type initialiser, so a duplicate entry in the table would surface there.

@@ -4,7 +4,13 @@
  * therefore writes a privilege as that number string rather than its name, and reads "12" back as
  * AccessToRequest. The list is grouped rather than sorted, so find a code by its value and not by
  * its position. When adding a code, keep the Value string equal to the number.
+ *
+ * Related codes also form named groups (CredoTab, SmartSuite, Toolbar, ViewDocument, the
+ * substance filters and the risk assessment archive). SystemPrivilegeGroups answers which group a
+ * privilege is in and which privileges a group holds; when adding a code to such a family, add it
+ * to that group's list as well.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obmevan.SMA.Entities.Source.SystemPrivileges
@@ -30,6 +36,10 @@
 		ReportGenerator = 45,
 		[EnumMember(Value="54")]
 		StaticLinks = 54,
+		/// <summary>
+		/// ToolbarRename (55) to ToolbarShowMini (60) form SystemPrivilegeGroup.Toolbar. StaticLinks
+		/// (54) comes just before them but belongs to no group.
+		/// </summary>
 		[EnumMember(Value="55")]
 		ToolbarRename = 55,
 		[EnumMember(Value="56")]
@@ -59,8 +69,9 @@
 		[EnumMember(Value="87")]
 		AccessToFullCWTA = 87,
 		/// <summary>
-		/// A new block starts at 2. Within it, codes 18 to 25 form the CredoTab group and 49 to 53
-		/// the SmartSuite group.
+		/// A new block starts at 2. Within it, codes 18 to 25 form SystemPrivilegeGroup.CredoTab and
+		/// 49 to 53 SystemPrivilegeGroup.SmartSuite; use SystemPrivilegeGroups rather than testing
+		/// these ranges.
 		/// </summary>
 		[EnumMember(Value="2")]
 		AccessToSystemDashboard = 2,
@@ -112,6 +123,10 @@
 		ViewFolderTree = 86,
 		[EnumMember(Value="88")]
 		AccessToDefaultSearchCriteria = 88,
+		/// <summary>
+		/// ProhibitedSubstancesFilter (90) to ControlSubstancesFilter (93) form
+		/// SystemPrivilegeGroup.SubstancesFilter.
+		/// </summary>
 		[EnumMember(Value="90")]
 		ProhibitedSubstancesFilter = 90,
 		[EnumMember(Value="91")]
@@ -186,6 +201,10 @@
 		SetRedFlag = 48,
 		[EnumMember(Value="61")]
 		ManageUsers = 61,
+		/// <summary>
+		/// ViewDocumentEmergency (62) to ViewDocumentVendors (66) form SystemPrivilegeGroup.ViewDocument.
+		/// ManageUsers (61) before them and ViewFolderAudit (67) further down belong to no group.
+		/// </summary>
 		[EnumMember(Value="62")]
 		ViewDocumentEmergency = 62,
 		[EnumMember(Value="63")]
@@ -221,6 +240,10 @@
 		AccessToFormBuilderSettings = 76,
 		[EnumMember(Value="79")]
 		ManageJobsInRiskAssessment = 79,
+		/// <summary>
+		/// RiskAssessmentArchivesaving (83) to RiskAssessmentArchiveDelete (85) form
+		/// SystemPrivilegeGroup.RiskAssessmentArchive.
+		/// </summary>
 		[EnumMember(Value="83")]
 		RiskAssessmentArchivesaving = 83,
 		[EnumMember(Value="84")]
@@ -246,4 +269,137 @@
 		[EnumMember(Value="110")]
 		AssignUsersRoles = 110
 	}
+
+	/// <summary>
+	/// Families of related privileges that share a name prefix and a run of codes. None stands for
+	/// a privilege that belongs to no family.
+	/// </summary>
+	public enum SystemPrivilegeGroup
+	{
+		None = 0,
+		CredoTab = 1,
+		SmartSuite = 2,
+		Toolbar = 3,
+		ViewDocument = 4,
+		SubstancesFilter = 5,
+		RiskAssessmentArchive = 6
+	}
+
+	/// <summary>
+	/// Maps a SystemPrivilege to its SystemPrivilegeGroup and a group to its members, so callers
+	/// do not have to test ranges of codes. The members of each group are listed in code order,
+	/// and a privilege may belong to at most one group.
+	/// </summary>
+	public static class SystemPrivilegeGroups
+	{
+		private static readonly Dictionary<SystemPrivilegeGroup, SystemPrivilege[]> MembersByGroup =
+			new Dictionary<SystemPrivilegeGroup, SystemPrivilege[]>
+			{
+				{
+					SystemPrivilegeGroup.CredoTab, new[]
+					{
+						SystemPrivilege.CredoTabCreditePosteri,
+						SystemPrivilege.CredoTabDangerousGoods,
+						SystemPrivilege.CredoTabManufacturedDetails,
+						SystemPrivilege.CredoTabProductIdentification,
+						SystemPrivilege.CredoTabReviewClassification,
+						SystemPrivilege.CredoTabReviewIngredients,
+						SystemPrivilege.CredoTabSearch,
+						SystemPrivilege.CredoTabToxicityIrritation
+					}
+				},
+				{
+					SystemPrivilegeGroup.SmartSuite, new[]
+					{
+						SystemPrivilege.SmartSuiteSmartCOBRA,
+						SystemPrivilege.SmartSuiteSmartER,
+						SystemPrivilege.SmartSuiteSmartINI,
+						SystemPrivilege.SmartSuiteSmartSDS,
+						SystemPrivilege.SmartSuiteSmartVSDS
+					}
+				},
+				{
+					SystemPrivilegeGroup.Toolbar, new[]
+					{
+						SystemPrivilege.ToolbarRename,
+						SystemPrivilege.ToolbarSelectCountry,
+						SystemPrivilege.ToolbarSelectLanguage,
+						SystemPrivilege.ToolbarShowLabel,
+						SystemPrivilege.ToolbarShowMSDS,
+						SystemPrivilege.ToolbarShowMini
+					}
+				},
+				{
+					SystemPrivilegeGroup.ViewDocument, new[]
+					{
+						SystemPrivilege.ViewDocumentEmergency,
+						SystemPrivilege.ViewDocumentGoldMSDS,
+						SystemPrivilege.ViewDocumentLabels,
+						SystemPrivilege.ViewDocumentMini,
+						SystemPrivilege.ViewDocumentVendors
+					}
+				},
+				{
+					SystemPrivilegeGroup.SubstancesFilter, new[]
+					{
+						SystemPrivilege.ProhibitedSubstancesFilter,
+						SystemPrivilege.PhaseOutSubstancesFilter,
+						SystemPrivilege.RestrictedSubstancesFilter,
+						SystemPrivilege.ControlSubstancesFilter
+					}
+				},
+				{
+					SystemPrivilegeGroup.RiskAssessmentArchive, new[]
+					{
+						SystemPrivilege.RiskAssessmentArchivesaving,
+						SystemPrivilege.RiskAssessmentArchiveView,
+						SystemPrivilege.RiskAssessmentArchiveDelete
+					}
+				}
+			};
+
+		private static readonly Dictionary<SystemPrivilege, SystemPrivilegeGroup> GroupByPrivilege =
+			BuildGroupByPrivilege();
+
+		/// <summary>
+		/// Returns the group the privilege belongs to, or SystemPrivilegeGroup.None.
+		/// </summary>
+		public static SystemPrivilegeGroup GetGroup(this SystemPrivilege privilege)
+		{
+			SystemPrivilegeGroup group;
+			return GroupByPrivilege.TryGetValue(privilege, out group) ? group : SystemPrivilegeGroup.None;
+		}
+
+		/// <summary>
+		/// Returns true if the privilege belongs to the given group. Always false for None.
+		/// </summary>
+		public static bool IsInGroup(this SystemPrivilege privilege, SystemPrivilegeGroup group)
+		{
+			return group != SystemPrivilegeGroup.None && GetGroup(privilege) == group;
+		}
+
+		/// <summary>
+		/// Returns a copy of the group's members in code order; empty for None.
+		/// </summary>
+		public static SystemPrivilege[] GetMembers(SystemPrivilegeGroup group)
+		{
+			SystemPrivilege[] members;
+			return MembersByGroup.TryGetValue(group, out members)
+				? (SystemPrivilege[])members.Clone()
+				: new SystemPrivilege[0];
+		}
+
+		private static Dictionary<SystemPrivilege, SystemPrivilegeGroup> BuildGroupByPrivilege()
+		{
+			var result = new Dictionary<SystemPrivilege, SystemPrivilegeGroup>();
+			foreach (var pair in MembersByGroup)
+			{
+				foreach (var privilege in pair.Value)
+				{
+					result.Add(privilege, pair.Key);
+				}
+			}
+			return result;
+		}
+	}
 }
